Make the Crusher's attack damage scan cheaper. During an attack, every entity in the collision list goes through type checks and has its centre worked out before we even ask whether it can be damaged or is on the Crusher's own team, and targets behind a front-only attack are only dropped at the very end. Outside base defence, the same player's character is looked up again and again for one check. In a crowded level this is wasted work at a busy moment. Who gets hit, the damage, the knockback and the return value must stay as they are.

DoAttackDamage is the place where the Crusher's attacks meet the rest of the level, and its cost grows with what is in the level, not with what gets hit. The animation code calls it with AttackDamageCharge and infrontOnly set to true, and with AttackDamage and infrontOnly false. The charge call probably repeats over several frames of a single attack, so whatever is spent on an entity that is never going to be hit is spent many times over. That makes the rejection path the one worth tuning, more than the path that lands a blow.

In base defence the loop tests each collision list entry with an is check, indexes the list again to cast it, and then works out pcenter. For a BaseObject that means another type test, another cast and a GetCenter call. Only after that does it look at CanTakeDamage and Team. An entity on the Crusher's own team, or one that cannot be damaged, has therefore already paid for a centre nobody uses. I expect a base defence level to hold a fair number of such entries, though that depends on how the level fills the list.

The facing test has the same problem in a stronger form. It sits inside the block guarded by the distance checks and HitEntities.IndexOf, so for a front-only attack a target behind the Crusher goes through every other test before two plain X comparisons throw it out. Those comparisons use p.X and not pcenter, so nothing about them needs the centre. They can run as soon as I know the entity is a damageable enemy.

So the order I want is: one as cast, then the null, CanTakeDamage and Team tests, then facing, and only then the centre, the two distances and the IndexOf search. All of these are conditions that must hold together, so putting them in a different order selects the same targets, provided the getters and GetCenter have no side effects. They are read here as plain queries, and that is probably what they are, but it is the one assumption worth confirming.

Take a Crusher at X 1000 with ScaleX 1 and infrontOnly true, and an enemy base object whose X is 900 and whose centre is within 120 vertically and 250 horizontally. Today it gets its centre computed, passes both distance checks, is searched for in HitEntities, and is then skipped because 900 is less than 1000. With the new order it is skipped on that same comparison straight after the team test, with no GetCenter call and no search. The outcome is identical: no damage, and no entry in HitEntities.

The other branch wastes work differently. It goes through Game.Players[i].Character afresh for every condition and every action. For a player at X 1200 level with that same Crusher, on a front-only attack, I count nine trips through the Players indexer: the null check, CanTakeDamage, the two distances, IndexOf, the facing test, KnockBack, Damage and Add. Holding the character in a local brings that to one. The horizontal gap is 200, which is not over 350, so the player is still struck exactly as before.

Holding the character has one small consequence. If Damage were ever to make the player drop or swap its Character on the spot, the present code would put whatever is there afterwards into HitEntities, or fail on the lookup. The local always records the character that was actually struck, which is what the list is for. I doubt this happens in practice, but the local is the safer reading as well as the cheaper one.

I considered going further and copying the Crusher's own Position and GetActualVelocity(1f).Y into locals ahead of the loops. I am leaving that alone. Damaging one target could conceivably move or push the Crusher before the next is examined, and the present loops would see the new values. The gain would be small next to skipping GetCenter and the search, and it is not worth a possible difference in a hit or in knockback. For the same reason both loops keep reading their Count on each pass.

The numeric limits stay exactly as written, including the negated greater-than form, so a target exactly 250 away in base defence or 350 away otherwise is still in range. The base object's facing test keeps using its X, so one whose X lies behind the Crusher but whose centre lies in front is still skipped on a front-only attack. The summary comment should say that the cheap tests come first, otherwise the order looks arbitrary and is easy to undo.

A test should pin the selection, not the speed. In both modes it should cover a target in front, one behind with infrontOnly true and false, one exactly on each limit, one that cannot take damage, and a second call during the same attack that must not strike again. Base defence also needs a same-team entity and a base object whose X and centre fall on opposite sides of the Crusher.

@@ -142,7 +142,8 @@
         /// In base defence this scans the collision list for enemy-team physical entities within
         /// 120 vertically and 250 horizontally, measuring base objects from their centre. Otherwise
         /// it checks only player characters within 150 and 350, with no team test. Returns true if
-        /// at least one hit landed.
+        /// at least one hit landed. The cheap tests come first: a target that cannot be hurt, or
+        /// that infrontOnly rules out, is dropped before any distance or HitEntities work.
         /// </summary>
         private bool DoAttackDamage(uint damage, uint knockBack, bool infrontOnly)
         {
@@ -152,29 +153,31 @@
             {
                 for (int i = 0; i < Game.Level.CollisionList.Count; i++)
                 {
-                    if (!(Game.Level.CollisionList[i] is PhysicalEntity)) continue;
-
-                    PhysicalEntity p = (PhysicalEntity) Game.Level.CollisionList[i];
-
-                    Vector2f pcenter = p is BaseObject ? p.Position + (p as BaseObject).GetCenter() : p.Position;
-
-                    if (p.CanTakeDamage && p.Team != Team &&
-                        !(Math.Abs(Position.Y - pcenter.Y) > 120) &&
+                    PhysicalEntity p = Game.Level.CollisionList[i] as PhysicalEntity;
+
+                    if (p == null || !p.CanTakeDamage || p.Team == Team) continue;
+
+                    // Skips targets behind the Crusher: with ScaleX 1, a target whose X is less
+                    // than the Crusher's is skipped. This uses X, so no centre is needed yet.
+                    if (infrontOnly && ((ScaleX == 1 && p.X < X) || (ScaleX == -1 && p.X > X)))
+                        continue;
+
+                    BaseObject baseObject = p as BaseObject;
+                    Vector2f pcenter = baseObject != null ? p.Position + baseObject.GetCenter() : p.Position;
+
+                    if (!(Math.Abs(Position.Y - pcenter.Y) > 120) &&
                         !(Math.Abs(Position.X - pcenter.X) > 250) &&
                         HitEntities.IndexOf(p) == -1)
                     {
-                        // Skips targets behind the Crusher: with ScaleX 1, a target whose X is
-                        // less than the Crusher's is skipped.
-                        if (infrontOnly && ((ScaleX == 1 && p.X < X) || (ScaleX == -1 && p.X > X)))
-                            continue;
+                        Character c = p as Character;
 
                         // Knockback pushes in the facing direction horizontally and copies the
                         // Crusher's own vertical velocity.
-                        if (p is Character)
+                        if (c != null)
                         {
-                            (p as Character).KnockBack(new Vector2f(knockBack*ScaleX, GetActualVelocity(1f).Y));
-
-                            if ((p as Character).IsPlayer())
+                            c.KnockBack(new Vector2f(knockBack*ScaleX, GetActualVelocity(1f).Y));
+
+                            if (c.IsPlayer())
                                 MaskAchieveValid = false;
                         }
 
@@ -192,21 +195,22 @@
             {
                 for (int i = 0; i < Game.Players.Count; i++)
                 {
-                    if (Game.Players[i]?.Character == null)
+                    var character = Game.Players[i]?.Character;
+
+                    if (character == null || !character.CanTakeDamage)
                         continue;
 
-                    if (Game.Players[i].Character.CanTakeDamage &&
-                        !(Math.Abs(Position.Y - Game.Players[i].Character.Position.Y) > 150) &&
-                        !(Math.Abs(Position.X - Game.Players[i].Character.Position.X) > 350) &&
-                        HitEntities.IndexOf(Game.Players[i].Character) == -1)
-                    {
-                        if (infrontOnly && ((ScaleX == 1 && Game.Players[i].Character.X < X) ||
-                                            (ScaleX == -1 && Game.Players[i].Character.X > X)))
-                            continue;
-
-                        Game.Players[i].Character.KnockBack(new Vector2f(knockBack*ScaleX, GetActualVelocity(1f).Y));
-                        Game.Players[i].Character.Damage(damage, DamageType.HEAVY_IMPACT, this);
-                        HitEntities.Add(Game.Players[i].Character);
+                    if (infrontOnly && ((ScaleX == 1 && character.X < X) ||
+                                        (ScaleX == -1 && character.X > X)))
+                        continue;
+
+                    if (!(Math.Abs(Position.Y - character.Position.Y) > 150) &&
+                        !(Math.Abs(Position.X - character.Position.X) > 350) &&
+                        HitEntities.IndexOf(character) == -1)
+                    {
+                        character.KnockBack(new Vector2f(knockBack*ScaleX, GetActualVelocity(1f).Y));
+                        character.Damage(damage, DamageType.HEAVY_IMPACT, this);
+                        HitEntities.Add(character);
                         didDamage = true;
 
                         MaskAchieveValid = false;
